Every command prints only the texts that appeared or changed in its frames. That keeps a session short, but there is no way to see what is on screen now. After a few commands, someone driving the game by hand, or a test, cannot see the current values on a page they have already seen. Add a command that prints, without running any frames, every non-empty text showing now, either for the whole canvas or for the object at a given path, plus the pages of the canvas that are open. It must leave the change tracking for later commands as it is. Its paths must match the ones frames print, so they can be passed back to 点. A hidden target should fail, as 点 does.

Today 执行 knows two kinds of command. "点" taps a button, and "Class.Method args" calls a script by reflection. Both end in 运行帧, which calls 打印 after every frame. 打印 writes a Text only when it is non-empty and differs from the value stored in 已显示, and it names a canvas page as "(打开)" only when 已打开 did not already hold it. That is the right behaviour for showing what a command did. It also means that once a value has been printed, nothing shows it again until it changes. The constructor runs its first frames into a discarded StringWriter, so even the home page's texts are never shown to the user. If you want to know what the top bar of the game page says, you have to remember it or scroll back.

What I want is a third command, "看", with an optional path. "看" alone shows the whole canvas. "看 画布/游戏页面/顶栏" shows that subtree. It prints every visible non-empty Text under the target with the same path form that frames use. At the canvas root it also names every open page. It must not run frames. A look should observe, not advance engine time or let coroutines move, so it returns straight out of 执行 without reaching 运行帧.

The natural place to do the printing is 打印 itself, since it already knows how to walk only active children, skip empty texts and build sibling-indexed names. Writing a second walker would duplicate the name indexing, which has to stay in step with 按路径. So 打印 gains a 全部 flag with a default of false. 运行帧's existing call keeps its meaning unchanged. When the flag is set, every non-empty Text is written, and neither 已显示 nor 已打开 is touched.

Leaving the two sets alone matters. If a look recorded texts into 已显示, nothing would go wrong today, because frames record every text anyway. But a look that removed or added entries in 已打开 would break the "page opened" report. For example, a look that added 游戏页面 while it was open would be harmless, but one done while some page was closed must not remove it in a way that frames would not. The simplest rule is that a look reads state and writes none. In the page loop, the 全部 branch only prints active children, and the old if/else-if on activeSelf and 已打开.Add runs only when 全部 is false.

The text condition changes shape but not meaning for frames. It used to be one condition, `Length > 0 && (not recorded || changed)`. Now an empty text is skipped with continue. A look prints unconditionally, and a frame falls into the same recorded-or-changed test as before, storing and printing exactly as it did. The comment about "A", "", "A" printing once still holds for frames.

The path a look prints has to start right. 按路径 skips the first part of a path whatever it says, so "看 x/首页" and "看 画布/首页" reach the same object. Echoing the user's string would print "x/首页/…". The index form can also differ: someone might write 存档(Clone)[0] where a frame prints a name without an index when it has no same-named sibling, or the reverse. So I rebuild the target's path from the Transform. I walk parents up to 画布.transform and prefix "画布", the way 运行帧 starts its own walk. For the canvas itself the loop does nothing and the path is just "画布".

The sibling naming is currently inline in 打印's child loop. It takes 子.FindAll on the same name and adds "[i]" only when there are two or more. I move it into a small static helper that takes the child and looks at 子元素(c.parent). Inside 打印, c.parent is t and 子 is 子元素(t), so the list is the same and the names come out identical. The path builder uses the same helper, so a looked-at subtree and a frame print the same string for the same object. The comment about counting inactive siblings moves with it.

The method name has to dodge the 路径 parameters. Both 打印 and 按路径 have a parameter called 路径, and a method with that name would be hidden inside them. So the path builder gets a distinct name, and the flag is simply 全部.

For a hidden target I follow 点's lead. 点 throws InvalidOperationException with "现在不能点" when the button is not active in the hierarchy. A look at an inactive object throws InvalidOperationException with the path and "现在没有显示". A look inside a hidden subtree would print nothing, and an empty answer would be easy to misread as "nothing there". When there is no path the target is the canvas, which the constructor sets active and which probably stays so. That is why 部分[1] is only read in the throw for a case that always has a path. A bad path still fails inside 按路径 with its ArgumentException, as 点 does, and extra words after the path are ignored. An exception from 执行 probably ends a session run through Program, since Program writes whatever 执行 returns and I know of no catch around it. That is the same exposure 点 already has.

A worked example. Say the game page is open, 时间 under 画布/游戏页面/顶栏 holds some text T, and that text was printed by an earlier command and has not changed since. Today no command prints that line again, and a method call that leaves it alone returns output without it. With the new command, "看 画布/游戏页面/顶栏" returns "画布/游戏页面/顶栏/时间: T", plus lines for 神力 and 星币 if they are non-empty, and no "(打开)" lines, since the target is not the canvas. Plain "看" returns a "(打开)" line such as "画布/首页 (打开)" or "画布/游戏页面 (打开)" for each page that is active, followed by every non-empty text in the active tree. The order is the one frames use: page names before the root's children are walked, and children in sibling order.

A second case concerns 已打开. Suppose the user looks with "看" while the 设置 page is closed, then opens it with a tap. The tap's frames must still print "画布/设置 (打开)". They do, because the look neither added to nor removed from 已打开. Under the old code the same sequence prints the same thing, and the look simply did not exist.

Comments need mending in a few places. The header lists the commands the host delivers, so it gains looks. The summary of 已显示 says 打印 writes only new or changed texts, which is no longer the whole story, so it notes that a look prints every text and leaves the set alone. The comment at the top of 执行 that explains the first word gains the 看 form. The rest of the comments inside 执行's body speak of taps and calls and stay accurate, including the one saying frames run only after a command succeeds.

A test should pin down a few things. A look right after construction prints the home page's texts even though the first frames discarded them. A look prints nothing new into later commands, so a command that follows a look outputs the same as it would without the look. Looking at a path written with a wrong first part or a redundant [0] prints the canonical path. Looking at a hidden page throws InvalidOperationException. A look does not advance Engine.Time.

@@ -1,6 +1,7 @@
 // The host: does the engine's and the scene's part for the game's scripts. It makes the scene's
 // objects that carry scripts or are handed to them, wires the scripts' public fields, runs the
-// frames, and delivers commands: script calls as the scene's buttons make them, and taps.
+// frames, and delivers commands: script calls as the scene's buttons make them, taps, and looks
+// that show again what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,7 @@
     public bool 已退出;
     /// <summary>
     /// Holds the last text printed for each Text, across frames and commands, so 打印 writes only
-    /// texts that are new or have changed.
+    /// texts that are new or have changed. A 看 command prints every text and leaves this as it is.
     /// </summary>
     private readonly Dictionary<Text, string> 已显示 = new Dictionary<Text, string>();
     /// <summary>
@@ -110,11 +111,25 @@
     /// <summary>Runs one command and returns what it printed: each Text that appeared or changed.</summary>
     public string 执行(string 命令)
     {
-        // The first word picks the kind: "点 画布/首页/开始" taps a button, and "HomePage.方法 1" calls a
-        // script method with one argument. A blank command has no first word and throws, which is
-        // why Program skips blank lines.
+        // The first word picks the kind: "点 画布/首页/开始" taps a button, "看 画布/游戏页面" prints what
+        // that object shows now, and "HomePage.方法 1" calls a script method with one argument. A blank
+        // command has no first word and throws, which is why Program skips blank lines.
         string[] 部分 = 命令.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         StringWriter 输出 = new StringWriter();
+        if (部分[0] == "看")
+        {
+            // With no path the whole canvas is shown. A look changes nothing: no frames run, and
+            // every visible text is printed whether or not it was printed before.
+            GameObject 目标 = 部分.Length > 1 ? 按路径(部分[1]) : 画布;
+            // Only a look without a path gets the canvas, which is active once the host is built,
+            // so 部分[1] exists here.
+            if (!目标.activeInHierarchy)
+            {
+                throw new InvalidOperationException(部分[1] + " 现在没有显示");
+            }
+            打印(目标.transform, 完整路径(目标.transform), 输出, true);
+            return 输出.ToString();
+        }
         if (部分[0] == "点")
         {
             GameObject g = 按路径(部分[1]);
@@ -245,13 +260,25 @@
         while ((Engine.CoroutinesWaiting || rest.gameObject.activeInHierarchy && rest.提示列表.Count > 0) && Engine.Time - 开始 < 5f);
     }
 
-    private void 打印(Transform t, string 路径, StringWriter 输出)
+    /// <summary>
+    /// Prints the texts under t that are new or changed, and records them; with 全部, prints every
+    /// non-empty text and every open page of the canvas, and records nothing.
+    /// </summary>
+    private void 打印(Transform t, string 路径, StringWriter 输出, bool 全部 = false)
     {
         foreach (Text 文本 in t.gameObject.GetComponents<Text>())
         {
             // Empty texts are neither printed nor recorded. So a Text that goes "A", then "", then
             // "A" again prints "A" only the first time.
-            if (文本.text.Length > 0 && (!已显示.TryGetValue(文本, out string 旧) || 旧 != 文本.text))
+            if (文本.text.Length == 0)
+            {
+                continue;
+            }
+            if (全部)
+            {
+                输出.WriteLine(路径 + ": " + 文本.text);
+            }
+            else if (!已显示.TryGetValue(文本, out string 旧) || 旧 != 文本.text)
             {
                 已显示[文本] = 文本.text;
                 输出.WriteLine(路径 + ": " + 文本.text);
@@ -261,7 +288,16 @@
         // A page of the canvas that opens is named, since most pages show no text of their own.
         foreach (Transform 页面 in t == 画布.transform ? 子 : new List<Transform>())
         {
-            if (!页面.gameObject.activeSelf)
+            if (全部)
+            {
+                // A look names every open page, and leaves 已打开 alone so the next frame still
+                // reports only pages that open.
+                if (页面.gameObject.activeSelf)
+                {
+                    输出.WriteLine(路径 + "/" + 页面.gameObject.name + " (打开)");
+                }
+            }
+            else if (!页面.gameObject.activeSelf)
             {
                 已打开.Remove(页面.gameObject);
             }
@@ -273,11 +309,27 @@
         // Inactive children are skipped, with their whole subtree.
         foreach (Transform c in 子.Where(c => c.gameObject.activeSelf))
         {
-            List<Transform> 同名 = 子.FindAll(x => x.gameObject.name == c.gameObject.name);
-            // Like 按路径, the index counts inactive siblings too, so a printed path such as
-            // 存档(Clone)[2] can be passed back to 点.
-            string 名 = 同名.Count > 1 ? c.gameObject.name + "[" + 同名.IndexOf(c) + "]" : c.gameObject.name;
-            打印(c, 路径 + "/" + 名, 输出);
-        }
+            打印(c, 路径 + "/" + 显示名(c), 输出, 全部);
+        }
+    }
+
+    /// <summary>The path 打印 gives t, from 画布 down, so a look prints the same paths as a frame.</summary>
+    private string 完整路径(Transform t)
+    {
+        List<string> 名称 = new List<string>();
+        for (; t != 画布.transform; t = t.parent)
+        {
+            名称.Insert(0, 显示名(t));
+        }
+        名称.Insert(0, "画布");
+        return string.Join("/", 名称);
+    }
+
+    private static string 显示名(Transform c)
+    {
+        List<Transform> 同名 = 子元素(c.parent).Where(x => x.gameObject.name == c.gameObject.name).ToList();
+        // Like 按路径, the index counts inactive siblings too, so a printed path such as
+        // 存档(Clone)[2] can be passed back to 点.
+        return 同名.Count > 1 ? c.gameObject.name + "[" + 同名.IndexOf(c) + "]" : c.gameObject.name;
     }
 }
